The payment statement PDF, the payment analysis PDF and the return-statement request by title number only work for one fixed insurer. They take a contracted provider's id and always look up that provider's link with the same built-in insurer. A provider linked to a different one gets "Contratado não encontrado!", even though the link exists. Callers should be able to say which insurer they mean, by its id, for these three operations. Calls that name no insurer must keep compiling and behave exactly as they do today, including the message for a missing link.

Three operations here start from a bare `contratadoId`: `GerarExtratoPagamentoPdf`, `GerarAnalisePagamentoPdf` and the `SolicitacaoDemonstrativoRetorno` form that takes a `numeroTitulo`. Each one begins by calling `RetornaContratadoConvenioDaldaren(contratadoId)`, and that method simply calls `RetornaContratadoConvenio` with the id from `Convenio.RetornaIdConvenioDaldaren()`. The insurer is therefore decided inside the service, and the caller has no parameter with which to say otherwise.

The underlying lookup is not the limitation. `RetornaContratadoConvenio` already accepts any pair of provider and insurer, and the invoicing batch service already calls it with the insurer of the invoice at hand. What is missing is a way to carry an insurer id through these three entry points, so the change belongs at their first step and nowhere deeper.

Suppose the built-in insurer has id 1 and provider 15 is linked only to insurer 7. Today `GerarExtratoPagamentoPdf(15, dataPagamento, numeroTitulo, true, out pdf)` looks for the pair 15 and 1, finds nothing, and adds "Contratado não encontrado!" with `pdf` left null. With the new form, `GerarExtratoPagamentoPdf(15, 7, dataPagamento, numeroTitulo, true, out pdf)` looks for 15 and 7, finds the link and goes on past that check. The old five-argument call still looks for 15 and 1 and still ends in the same message.

I considered an optional nullable `convenioId` at the end of each signature. It would have to sit after the `out` parameter in the two PDF methods, which reads badly, and each body would need a rule for what null means. It would also change the compiled signature, so assemblies built against the present one would break until rebuilt. An overload with `convenioId` right after `contratadoId` matches the parameter order of `RetornaContratadoConvenio` and leaves the existing signatures alone.

So the existing methods keep their signatures and become one-line calls that pass `Convenio.RetornaIdConvenioDaldaren()` to the new overload, and the real body lives in the overload. That leaves a single copy of each flow, and the two forms cannot drift apart. Overload resolution is safe because the new forms have one more parameter than the ones they sit beside, so no present call can bind to them. `RetornaContratadoConvenioDaldaren` stays public and unchanged in what it returns, since the batch sending service calls it directly.

A missing link for a chosen insurer is reported exactly as it is for the default one. The PDF methods add the plain message, and the return-statement request adds an `Exception` with `HttpStatusCode.InternalServerError`. An id that matches no insurer, such as 0, falls into the same path, because the lookup gives null. I do not quietly fall back to the built-in insurer when the named one has no link: that could hand back a payment document from the wrong insurer. Three comments also have to change, because the description at the top, the remark on the shortcut and the note inside the return-statement request by title number all say that only one insurer is ever used.

One thing still has to be checked: whether the integration services can answer for insurers other than the built-in one. They probably work from the link they are handed, and a request they cannot serve probably comes back through their `Mensagens`. I would confirm that before offering a choice of insurer on a screen, but it does not affect the calls made today.

Tests should give provider 15 links with both insurers 1 and 7 and assert that the shorter calls hand on the link for 1, while the calls naming 7 hand on the link for 7. A second case should leave out the link for the named insurer while keeping the default one, and expect the not-found message, a null byte array for the PDFs, and a null result for the return-statement request. That case also pins down the absence of a fallback.

@@ -3,7 +3,8 @@
  * payment-statement, INSS-withholding and TISS return-statement requests to the integration
  * services. After each such call it takes over their Mensagens when any are present. The PDF
  * methods chain these steps: they resolve the link for the insurer that
- * Convenio.RetornaIdConvenioDaldaren picks, fetch the payment statement where needed, stop on
+ * Convenio.RetornaIdConvenioDaldaren picks, or for the one whose convenioId is passed to the
+ * overloads that take it, fetch the payment statement where needed, stop on
  * messages, and hand the data to the PDF service, which fills the out byte array. Failures found
  * here come back as null or false with a message, so callers must read Mensagens after each call.
  */
@@ -48,7 +49,8 @@
         public ContratadoConvenio RetornaContratadoConvenioDaldaren(long contratadoId)
         {
             // Shortcut for the insurer whose Id Convenio.RetornaIdConvenioDaldaren returns; the PDF
-            // and TISS methods below use only this one.
+            // and TISS methods below use the same insurer when they get a contratadoId but no
+            // convenioId.
             return RetornaContratadoConvenio(contratadoId, Convenio.RetornaIdConvenioDaldaren());
         }
 
@@ -99,9 +101,17 @@
 
         public string SolicitacaoDemonstrativoRetorno(long contratadoId, string numeroTitulo)
         {
-            // The link is sought only for that one insurer; a missing link is reported with status
+            return SolicitacaoDemonstrativoRetorno(contratadoId, Convenio.RetornaIdConvenioDaldaren(), numeroTitulo);
+        }
+
+        /// <summary>
+        /// Requests the return statement through the provider's link with the given insurer.
+        /// </summary>
+        public string SolicitacaoDemonstrativoRetorno(long contratadoId, long convenioId, string numeroTitulo)
+        {
+            // The link is sought only for the given insurer; a missing link is reported with status
             // InternalServerError and a null result.
-            var contratadoConvenio = RetornaContratadoConvenioDaldaren(contratadoId);
+            var contratadoConvenio = RetornaContratadoConvenio(contratadoId, convenioId);
             if (contratadoConvenio == null)
             {
                 Mensagens.Add(new Exception("Contratado não encontrado!"), HttpStatusCode.InternalServerError);
@@ -133,9 +143,18 @@
 
         public bool GerarExtratoPagamentoPdf(long contratadoId, string dataPagamento, string numeroTitulo, bool detalhado, out byte[] pdfByteArray)
         {
+            return GerarExtratoPagamentoPdf(contratadoId, Convenio.RetornaIdConvenioDaldaren(), dataPagamento, numeroTitulo, detalhado, out pdfByteArray);
+        }
+
+        /// <summary>
+        /// Builds the payment statement PDF through the provider's link with the given insurer.
+        /// There is no fallback to another insurer when that link is missing.
+        /// </summary>
+        public bool GerarExtratoPagamentoPdf(long contratadoId, long convenioId, string dataPagamento, string numeroTitulo, bool detalhado, out byte[] pdfByteArray)
+        {
             pdfByteArray = null;
 
-            var contratadoConvenio = RetornaContratadoConvenioDaldaren(contratadoId);
+            var contratadoConvenio = RetornaContratadoConvenio(contratadoId, convenioId);
             if (contratadoConvenio == null)
             {
                 Mensagens.Add("Contratado não encontrado!");
@@ -156,9 +175,18 @@
 
         public bool GerarAnalisePagamentoPdf(long contratadoId, string dataPagamento, string numeroTitulo, out byte[] pdfByteArray)
         {
+            return GerarAnalisePagamentoPdf(contratadoId, Convenio.RetornaIdConvenioDaldaren(), dataPagamento, numeroTitulo, out pdfByteArray);
+        }
+
+        /// <summary>
+        /// Builds the payment analysis PDF through the provider's link with the given insurer.
+        /// There is no fallback to another insurer when that link is missing.
+        /// </summary>
+        public bool GerarAnalisePagamentoPdf(long contratadoId, long convenioId, string dataPagamento, string numeroTitulo, out byte[] pdfByteArray)
+        {
             pdfByteArray = null;
 
-            var contratadoConvenio = RetornaContratadoConvenioDaldaren(contratadoId);
+            var contratadoConvenio = RetornaContratadoConvenio(contratadoId, convenioId);
             if (contratadoConvenio == null)
             {
                 Mensagens.Add("Contratado não encontrado!");
